A hazard object stores RecordID as text, while a record with a numeric key, such as the nullable long that GradeToObject keeps, has to be converted by hand each time it is stored, read back or compared. The ActionRequired text also has to be assigned separately after construction. It should be possible to build a hazard object for a numeric record in one step, action text included, to point it at another record, to read the numeric ID back, and to ask whether it belongs to a given record. Text IDs and existing construction must keep working unchanged.

The class holds its link to another record as two strings, BelongsTo and RecordID. The comment on recordIDField already states the awkward part: GradeToObject keeps RecordID as a nullable long, so numeric IDs must be formatted as text to go here and parsed back when read. Nothing in the class does either step. The RecordID setter simply assigns the value to the field, so every piece of code with a numeric key has to bring its own conversion.

That has two costs. The first is that the conversion rules can differ between places: one caller may parse strictly and throw on bad text, while another compares strings directly. The second is that the pair is only meaningful as a whole, yet each half is set separately. Assigning a new RecordID and forgetting BelongsTo leaves an object that points at the wrong kind of record, and nothing in the class discourages that.

There is a related gap in construction. The header says that the twelve-argument constructor sets every field except RCount and ActionRequired, and the comment on actionRequiredField confirms that the field stays null until the property is assigned. An action text is part of describing the hazard, so code that has one needs a second statement after the constructor. RCount is different: its name does not suggest a detail that someone supplies when creating a hazard, so I leave it out of construction.

The obvious alternative is to change RecordID itself to a nullable long. I reject it because the property is public and a string, and the class does not limit what that string contains. Some records may well have keys that are not numbers, and those values would have nowhere to go. The text must stay the stored form, and the numeric view has to sit on top of it.

Another option is a second read-write property that exposes the numeric ID. This class is described as serializable plain data, and a serializer that walks public properties would then emit an extra element. A data-bound grid that generates its columns would probably show one too. Methods avoid both effects, so I use SetRecord, GetNumericRecordID and IsForRecord. They work on the two existing fields, and I add no new field, so the set of serialized fields does not change either.

For construction I add a thirteen-argument constructor whose recordID is a nullable long and whose last parameter is actionRequired. It chains to the twelve-argument one, so the existing assignments are not repeated, and then it sets actionRequiredField. Because the number of arguments differs, a call with twelve arguments can never bind to the new overload, not even when it passes null for recordID. Existing calls therefore resolve exactly as they do today.

The numeric parameter of SetRecord and of the new constructor is nullable, because the counterpart named in the comment is nullable. A missing value becomes a null RecordID rather than an empty string or a zero. GetNumericRecordID returns null for that same state, so a nullable long survives a round trip without special handling. SetRecord takes both halves at once, which makes it natural to move the link as a unit.

Formatting and parsing both use the invariant culture. The text may be written on one machine and read on another, and a culture can define its own negative sign, so the current culture is the wrong choice for a stored key. Parsing uses NumberStyles.Integer, which accepts surrounding white space and a leading sign but rejects group separators and decimals. White space matters in practice, since text keys sometimes come back padded from fixed-width columns.

Take record 1204 of some type. Today a caller writes the text "1204" into RecordID, and reading it back as a number is again the caller's job. With the new members, SetRecord("Sample", 1204) stores "Sample" and "1204", and GetNumericRecordID returns 1204. If the object is built with the thirteen-argument constructor and the action text "Wear gloves", ActionRequired reads "Wear gloves" at once. After the twelve-argument constructor it is still null until it is assigned.

Now take a RecordID of "0042" with BelongsTo "Sample". A caller that formats 42 and compares strings today compares "42" with "0042" and gets false, although both name the same numeric key. IsForRecord("Sample", 42) parses the stored text first and returns true. The stored text is not rewritten along the way, so RecordID still holds "0042" afterwards.

Text that is not a number must not turn into an error, because the class permits it. For "12A", for an empty string, for null and for digits too large for a long, TryParse returns false and GetNumericRecordID returns null. I prefer null to zero here, since zero could be mistaken for a key. IsForRecord then compares null with a long, which is false, so an object with a textual key never matches a numeric one by accident.

BelongsTo is compared exactly, including case, because the class attaches no meaning to its values and a looser rule would be a guess. A null belongsTo argument never matches, even when the stored BelongsTo is also null, because a number without a record type identifies nothing. Callers that rely on case-insensitive type names would have to normalise them first, and whether any do still has to be checked.

Several comments need attention along with the code. The one on rCount speaks of both constructors, which is wrong once there are three, although its point that RCount reads 0 until set still holds. The one on actionRequiredField says that no constructor parameter exists, and that stops being true. The header and the recordIDField comment should mention the numeric route, so that the next person with a long does not write another conversion.

Tests should pin the round trip for 1204, for a negative number and for null, and should check that null leaves RecordID null. They should cover "0042", " 42 ", "12A" and "1,204" through GetNumericRecordID, where the first two give 42 and the last two give null. IsForRecord needs a match, a wrong type, a wrong number and a null type. One last case should build an object with twelve arguments and a textual RecordID, and confirm that the text is kept as given and ActionRequired is null.

@@ -1,9 +1,11 @@
 /*
  * Holds a hazard ID, a note ID, a severity string, a BelongsTo string and a string RecordID,
  * alongside its own key, an active flag, flags and audit stamps, as serializable plain data. The
- * twelve-argument constructor sets every field except RCount and ActionRequired. Properties pass
+ * twelve-argument constructor sets every field except RCount and ActionRequired; the
+ * thirteen-argument one takes a numeric record ID and sets ActionRequired as well. Properties pass
  * values through untouched, so nothing checks that the IDs, or the BelongsTo and RecordID pair,
- * refer to existing records.
+ * refer to existing records. SetRecord, GetNumericRecordID and IsForRecord work on that pair for
+ * records whose keys are numbers; the stored form stays text.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -14,7 +16,7 @@
     public class HazardObject
     {
         /// <summary>
-        /// Both constructors skip it, so it reads 0 until RCount is set.
+        /// Every constructor skips it, so it reads 0 until RCount is set.
         /// </summary>
         private int rCount;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// A string, whereas GradeToObject keeps RecordID as a nullable long. Numeric IDs must be
-        /// formatted as text to go here and parsed back when read.
+        /// formatted as text to go here and parsed back when read; SetRecord and
+        /// GetNumericRecordID do that with the invariant culture.
         /// </summary>
         private string recordIDField;
 
@@ -59,7 +62,8 @@
         private string lastUpdatedByField;
 
         /// <summary>
-        /// It has no constructor parameter, so it is null until ActionRequired is assigned.
+        /// Only the thirteen-argument constructor has a parameter for it. After the other
+        /// constructors it is null until ActionRequired is assigned.
         /// </summary>
         private string actionRequiredField;
 
@@ -86,6 +90,17 @@
             lastUpdatedOnField = lastUpdatedOn;
             lastUpdatedByField = lastUpdatedBy;
         }
+
+        /// <summary>
+        /// For records with numeric keys. recordID is stored as text, or as null when it has no
+        /// value. ActionRequired is set here too; the twelve-argument constructor sets the rest.
+        /// </summary>
+        public HazardObject(int hazardObjectID, int hazardID, long noteID, string severity, string belongsTo, System.Nullable<long> recordID, bool active, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, string actionRequired)
+            : this(hazardObjectID, hazardID, noteID, severity, belongsTo, FormatRecordID(recordID), active, flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy)
+        {
+            actionRequiredField = actionRequired;
+        }
+
         public int RCount
         {
             get
@@ -182,6 +197,61 @@
 
 
         /// <summary>
+        /// Sets BelongsTo and RecordID together, so that the pair cannot be left half changed. A
+        /// recordID without a value stores null in RecordID.
+        /// </summary>
+        public void SetRecord(string belongsTo, System.Nullable<long> recordID)
+        {
+            this.belongsToField = belongsTo;
+            this.recordIDField = FormatRecordID(recordID);
+        }
+
+
+        /// <summary>
+        /// Returns RecordID as a number, or null when the text is null, empty, not a whole number
+        /// or out of range for a long. Surrounding white space and leading zeros are accepted. It
+        /// is a method rather than a property so that serialized output gains no extra member.
+        /// </summary>
+        public System.Nullable<long> GetNumericRecordID()
+        {
+            long recordID;
+            if (long.TryParse(this.recordIDField, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out recordID))
+            {
+                return recordID;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when BelongsTo equals belongsTo exactly, including case, and RecordID holds the
+        /// same number. A null belongsTo never matches, and neither does a RecordID that is not a
+        /// number.
+        /// </summary>
+        public bool IsForRecord(string belongsTo, long recordID)
+        {
+            if (belongsTo == null || this.belongsToField != belongsTo)
+            {
+                return false;
+            }
+            return GetNumericRecordID() == recordID;
+        }
+
+
+        /// <summary>
+        /// The text form in which a numeric record ID is stored; null when there is no value.
+        /// </summary>
+        private static string FormatRecordID(System.Nullable<long> recordID)
+        {
+            if (!recordID.HasValue)
+            {
+                return null;
+            }
+            return recordID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Only its setter or the constructor changes it, and no other member reads it.
         /// </summary>
         public bool Active
